Setting up the upgrade panel fails with a bare null reference when one of its four expected child widgets is missing from the parent, so nobody can tell which one. An icon child without a sprite is accepted without complaint. Init should stop with an error that names the child, the parent and the widget type expected, so a broken layout can be fixed quickly.

Init looks up CardUpdateLabel, Icon, SkillName and Des under the parent it is given, and chains GetComponent straight onto each Find. Find returns null for an absent child, so the chained call throws a null reference that carries neither the child's name nor the parent's. The four statements are nearly identical, and in a build without line numbers the stack trace only says that Init failed. These names are strings that have to match a layout kept outside the code, so a renamed node is the most likely way for this to break.

There is a second, quieter failure. If the child exists but lacks the component, GetComponent gives null and the lookup itself succeeds. For the cost label the error then surfaces a little later, at the fontSize assignment, away from its cause. For the icon it is worse: m_UpIcon is simply left null, and the panel probably shows a stale or empty icon with no error at all. Both cases are the same layout mistake and deserve the same kind of report.

I put the lookup and its two checks in one private generic helper, FindWidget, because four hand-written copies of the checks would bury Init. It throws MissingComponentException, which UnityEngine already provides and which describes the situation. Logging an error and carrying on is the alternative, but the font setup directly after the lookups dereferences the labels, so it would need guards of its own, and the panel would come up half filled. Init already stops on a missing child, so stopping with a useful message is the smaller shift. Constraining T to Component matters too: the null comparison then uses Unity's own operator, which also recognises the placeholder object the editor can return for an absent component.

Take a parent named CardUpInfo with no Des child. Today the fourth lookup throws a null reference with no mention of Des. With the helper the message reads: CardUpgradeInfo: child "Des" (UILabel) not found under "CardUpInfo". If Icon is there but has no UISprite, today its lookup passes and m_UpIcon is null; afterwards Init throws: CardUpgradeInfo: child "Icon" under "CardUpInfo" has no UISprite. A complete layout yields the same four widgets in the same order.

Two differences reach callers: the exception type for a missing child or a label child without its UILabel, and the icon case, which now stops Init. Code that catches the null reference specifically seems unlikely, but is worth a quick search. A null parent still fails on go.transform as before, and SetPos still runs first, so the object may already have moved when the error appears. Tests should cover each child missing in turn, checking that the message holds its name, plus an Icon without a sprite and one complete parent that initialises cleanly.

@@ -22,14 +22,14 @@
     /// <param name="go">包含以下控件的父控件，eg:CardUpInfo</param>
     public void Init(GameObject go)
     {
-        // Each of the four child names must exist under go, because a missing one makes Find
-        // return null and the GetComponent call on it throw.
+        // Each of the four children must exist under go and carry the expected widget;
+        // FindWidget throws an exception naming the child when either is missing.
         SetPos();
         //查找需要的节点
-        m_CostLabel = go.transform.Find("CardUpdateLabel").GetComponent<UILabel>();
-        m_UpIcon = go.transform.Find("Icon").GetComponent<UISprite>();
-        m_SkillName = go.transform.Find("SkillName").GetComponent<UILabel>();
-        m_Descript = go.transform.Find("Des").GetComponent<UILabel>();
+        m_CostLabel = FindWidget<UILabel>(go, "CardUpdateLabel");
+        m_UpIcon = FindWidget<UISprite>(go, "Icon");
+        m_SkillName = FindWidget<UILabel>(go, "SkillName");
+        m_Descript = FindWidget<UILabel>(go, "Des");
 
         //设置字体大小
         m_CostLabel.fontSize = 100;
@@ -38,6 +38,24 @@
         // The 0–255 colour channels are divided by 255 into the 0–1 range that Color expects.
         m_SkillName.color = new Color(248 / 255f, 241 / 255f, 163 / 255f);
         m_Descript.fontSize = 45;
+    }
+
+    /// <summary>
+    /// 查找子控件，找不到时抛出带有节点名的异常
+    /// </summary>
+    T FindWidget<T>(GameObject go, string childName) where T : Component
+    {
+        Transform child = go.transform.Find(childName);
+        if (child == null)
+        {
+            throw new MissingComponentException("CardUpgradeInfo: child \"" + childName + "\" (" + typeof(T).Name + ") not found under \"" + go.name + "\"");
+        }
+        T widget = child.GetComponent<T>();
+        if (widget == null)
+        {
+            throw new MissingComponentException("CardUpgradeInfo: child \"" + childName + "\" under \"" + go.name + "\" has no " + typeof(T).Name);
+        }
+        return widget;
     }
 
     void SetPos()
